The settlement tests check the tender a plan returns, but not what the folio owes once that tender is recorded. A plan that books handed-over cash instead of the amount due, or gets a refund's sign wrong, is only caught where somebody wrote out the exact figure. We want the tests to confirm that settling brings a folio to zero: with change, split, overpaid, on amounts with awkward cents, and when a guest pays during an open stay.

The overpaid case builds a folio with 80 charged and 100 paid, and asserts that closing it yields a single tender of -20. That pins a number, not its meaning. The number is right only if recording it as a payment leaves nothing owed, and the assertions around it never take that step. The stay test has a similar gap: it pins which gate value comes back, but its lines do not show what a payment under that gate does to the debt.

The property I want is that the existing payments plus the planned tenders equal the charges. The pieces are already there. The Folio helper builds payments with FolioPayment from an amount and a method, the tenders carry an amount, and PosFolio is copied using a with expression in the stay test. So I add one private helper, BalanceAfter, which asks FolioSettle.Plan for a cash plan, appends each tender to the folio's payments and returns FolioMoney.Balance of the result. Putting the sum in the test by hand would be shorter, but it would bypass the balance calculation that the program itself probably relies on.

For the overpaid folio, the present lines stop at -20. With the helper, payments become 100 and -20 against a charge of 80, and the balance must be 0. If the sign were flipped, the payments would total 120 and the balance would be -40. For 125.5 charged, 25 paid and 150 in cash, 100.5 is due, so the tender has to be 100.5 for the balance to reach 0. Booking the whole 150 would leave -49.5, so the new check separates change from payment without naming either figure.

A theory suits this better than more assertions in the same fact, because every row makes the same claim and a failing row identifies itself. I include 0.3 charged with 0.1 paid, once in cash and once split, since those values have no exact binary form and the remainder is where a stray cent would appear. The comparison uses two decimals, so floating-point noise does not fail the test but a missing cent does. The split flag follows from whether a cash part is given, which avoids rows that contradict themselves.

The open stay needs its own check, as the folio must not close there. With 10 charged and nothing paid, 10 in cash under StayPayment should give a plan that is PayOnly and a balance of 0. I deliberately leave out the balance of an overpaid folio during a stay: Blocked already returns true for that case, and what the plan's tenders hold there is something I would have to check first rather than assume.

One assumption remains: the real settlement probably records each tender as a payment of the same amount and method, negative ones included. That still has to be checked against the code that stores the result. Nothing outside the tests changes, and the assertions already around these places stay as they are.

@@ -10,6 +10,14 @@
         Charges = [new FolioCharge("c1", charged, "o1")],
         Payments = paid == 0 ? [] : [new FolioPayment(paid, "card")],
     };
+
+    // What the folio still owes once the planned tenders are booked on it as payments.
+    private static double BalanceAfter(PosFolio f, FolioStay stay, string? received, string? cashPart = null)
+    {
+        var plan = FolioSettle.Plan(f, stay, "cash", received, cashPart is not null, cashPart, 0);
+        var booked = plan.Tenders.Select(t => new FolioPayment(t.Amount, t.Method));
+        return FolioMoney.Balance(f with { Payments = [.. f.Payments, .. booked] });
+    }
 
     [Fact]
     public void SettleWithSplitAndOverpayGivesTheRightChange()
@@ -39,6 +47,20 @@
         Assert.True(FolioSettle.Plan(over, FolioStay.StayPayment, "cash", null, false, null, 0).PayOnly);
     }
 
+    [Theory]
+    // Cash with change, a split, a surplus given back.
+    [InlineData(125.5, 25.0, "150", null)]
+    [InlineData(125.5, 25.0, null, "40,25")]
+    [InlineData(80.0, 100.0, null, null)]
+    // Amounts with no exact binary form must not leave a cent behind.
+    [InlineData(0.3, 0.1, "1", null)]
+    [InlineData(0.3, 0.1, null, "0,05")]
+    public void BookingThePlannedTendersBringsTheFolioToZero(double charged, double paid, string? received, string? cashPart)
+    {
+        var f = Folio(charged, paid);
+        Assert.Equal(0, BalanceAfter(f, FolioStay.Returning, received, cashPart), 2);
+    }
+
     [Fact]
     public void StayGateKeepsAnOccupiedRoomsFolioOpen()
     {
@@ -48,5 +70,9 @@
         Assert.Equal(FolioStay.Unknown, FolioSettle.StayGate(f, [f], null));
         var next = f with { Id = "f2" };
         Assert.Equal(FolioStay.Returning, FolioSettle.StayGate(f, [f, next], ["101"]));
+
+        // Paying during the stay clears the debt without closing the folio.
+        Assert.True(FolioSettle.Plan(f, FolioStay.StayPayment, "cash", "10", false, null, 0).PayOnly);
+        Assert.Equal(0, BalanceAfter(f, FolioStay.StayPayment, "10"), 2);
     }
 }
